When a report model is built from the settings, blank labels are filled with stock text, and an internal contact label that lacks the required marker is thrown away and replaced. The finished model gives no sign of this, so code that holds it cannot tell a configured value from a substituted one, or warn that someone's text was dropped. The model should say which of its name, prefix and phone values were substituted, tell a filled blank from discarded text, and keep the discarded text. All existing values must stay exactly as they are.

Create turns a RootSettings into a flat ReportModel, and in three places it decides that the settings are not good enough and puts something else in. A blank Labels.Name becomes Resources.Messages.Uf(), a blank Labels.Prefix becomes Resources.Messages.UG(), and the phone text can become Ld() or gl() depending on the contact visibility. Each of these is sensible alone. What is missing is any record that it happened.

The cause is simple: the decisions live in local variables. The booleans flag and flag2 in Create know that the name or prefix was blank, and the two in the phone code know that the label lacked Ld or was empty. Every one of them is gone once its method returns, and only the resulting string reaches the model.

The phone case matters most, because there the replaced value need not be blank. With Internal visibility, a label that does not contain Ld is replaced outright. Somebody may have typed a perfectly readable text, and the model then carries only Ld. That is a different event from filling an empty box, and a caller that wants to warn about it needs both the distinction and the lost text.

Comparing the finished strings with the stock messages afterwards does not work. If Labels.Name is configured with exactly the text that Uf() returns, the model holds the same string as it does for a blank name, and one of those is a deliberate choice. The comparison also cannot recover a dropped phone label. The information has to be captured at the moment of the decision.

I therefore add a small flags enum, ReportSubstitutions, with NationalityDefaulted, GroupDefaulted, PhoneDefaulted and PhoneOverridden, and a Substitutions field of that type on the model. Flags suit this because the three values are decided independently and any mix of them can occur in one pass. A DiscardedPhone string sits beside it for the text that was dropped. I prefer this to a list of ready-made messages: the model should state facts, and the wording belongs to whoever displays them.

For the name and prefix the work is one statement in each existing branch. Take a Labels.Name of three spaces and a Labels.Prefix of "Team". Today Nationality becomes Uf() and Group becomes "Team", and nothing else is said. With the new lines Nationality and Group are the same, and if the phone needs no substitute, Substitutions is NationalityDefaulted alone.

The phone needs more care, since ResolveKind returns only a string and is internal, so other code in the assembly may well call it. I keep its signature and its result, and move the body into a private ResolvePhone that takes the flags by ref and hands the dropped text back through an out parameter. ResolveKind then calls it and ignores the extra answers. Two separate copies of the visibility rules would sooner or later disagree, so there is only one.

Take Internal visibility and a label of "Desk 4", supposing that Ld() is not contained in it. Today Phone is Ld() and "Desk 4" is gone from the model. With the new lines Phone is still Ld(), Substitutions contains PhoneOverridden and DiscardedPhone is "Desk 4". If the label is empty after trimming, Phone is again Ld(), but the flag is PhoneDefaulted and DiscardedPhone stays at Resources.Messages.a(), because nothing that anyone wrote was lost.

Hidden visibility records nothing. It returns Resources.Messages.a() before the label is read, and that is what the setting asks for, not a repair of a bad value. Reading the label there merely to report it as dropped would add a call that does not happen today and would raise a warning about a deliberate choice. A label that already contains Ld also records nothing, as it is kept. For the remaining visibilities only an empty label leads to gl(), so PhoneDefaulted is the only phone flag that can arise there.

Address is left out on purpose. A null Labels.Suffix turns into Resources.Messages.a(), but there is no stock text that could be mistaken for configuration. Trimming is not reported either: DiscardedPhone holds the trimmed label, since that is the text the Ld check examines, and surrounding whitespace is not worth a warning.

Ordering inside the object initializer needs attention. Phone is resolved there, in its present position among the cache reads, and the call fills the two locals. Members of an initializer are assigned in the order they are written, so Substitutions and DiscardedPhone must come after Phone, and I put them last. Resolving the phone ahead of the initializer would also work, but it would move the GetKind and GetLabel calls in front of the other cache reads for no benefit. A comment states the dependency, because a later reorganisation of the list could break it: assigned too early, Substitutions would silently lack the phone flags, while DiscardedPhone would at least fail to compile.

Existing consumers should notice nothing. The plan building code reads Phone, Group, Nationality and Address as strings and treats an empty Phone as a special case, so those values have to stay what they are, and they do: every added statement sits beside the present assignment, not in place of it. The rule code builds its model through Create with the settings alone, and that call is unchanged. It is probably the natural first place to turn the new information into a warning, but that is a separate step.

The fields are public and mutable, so code could assign Phone after Create returns and leave the flags describing the earlier value. I do not try to prevent that; the comment on Substitutions says that it describes what Create did. A ReportModel made directly with new has None and Resources.Messages.a(), which is right, as nothing has been substituted. The notes that name ResolveKind as the source of Phone need to name ResolvePhone instead.

Tests should pin the string and the record together. The useful cases are a null and a whitespace name, a blank prefix, a name equal to Uf() that must not be flagged, Internal with an empty label, with a label lacking Ld and with one containing it, Hidden with a label present, and another visibility with an empty label. One case with a blank name, a blank prefix and an overridden phone should yield all three flags at once, which also guards the initializer order. Finally, ResolveKind should return the same text as Phone for each phone case.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat, mutable report record from RootSettings in one pass. Most strings are trimmed
  * copies of settings values, and two labels get fallbacks when blank. Phone is chosen by
- * ResolveKind from the cache's visibility and label.
+ * ResolvePhone from the cache's visibility and label. Substitutions records which values came
+ * from a fallback, and DiscardedPhone keeps a phone label that was dropped for one.
  */
 using System;
 using Access;
@@ -9,10 +10,42 @@
 
 namespace Advisor
 {
+	/// <summary>
+	/// Names the values that ReportModel.Create replaced with stock text. The Defaulted members
+	/// mean that a blank was filled; PhoneOverridden means that configured text was dropped.
+	/// </summary>
+	[Flags]
+	internal enum ReportSubstitutions
+	{
+		None = 0,
+
+		/// <summary>
+		/// The name label was null or only whitespace.
+		/// </summary>
+		NationalityDefaulted = 1,
+
+		/// <summary>
+		/// The prefix label was null or only whitespace.
+		/// </summary>
+		GroupDefaulted = 2,
+
+		/// <summary>
+		/// The contact is not hidden, and its label was empty after trimming.
+		/// </summary>
+		PhoneDefaulted = 4,
+
+		/// <summary>
+		/// The contact is internal, and its label had text but lacked Ld.
+		/// </summary>
+		PhoneOverridden = 8
+	}
+
 	internal sealed class ReportModel
 	{
 		public static ReportModel Create(RootSettings settings)
 		{
+			ReportSubstitutions substitutions = ReportSubstitutions.None;
+			string discardedPhone;
 			// A null name, or one made only of whitespace, is replaced by Uf. The prefix below
 			// falls back to UG the same way, while Address gets no fallback.
 			string text = settings.Labels.Name ?? Resources.Messages.a();
@@ -20,22 +53,25 @@
 			if (flag)
 			{
 				text = Resources.Messages.Uf();
+				substitutions |= ReportSubstitutions.NationalityDefaulted;
 			}
 			string text2 = settings.Labels.Prefix ?? Resources.Messages.a();
 			bool flag2 = text2.Trim().Length == 0;
 			if (flag2)
 			{
 				text2 = Resources.Messages.UG();
+				substitutions |= ReportSubstitutions.GroupDefaulted;
 			}
 			// IsActive is true for every Wrapper.Inner state except Inactive, and Status holds the
-			// same visibility that ResolveKind reads again.
+			// same visibility that ResolvePhone reads again. ResolvePhone also fills the two locals
+			// behind Substitutions and DiscardedPhone, so both must be assigned after Phone.
 			return new ReportModel
 			{
 				Surname = TextUtilities.TrimValue(settings.Cache.GetIdentifier()),
 				GivenName = TextUtilities.TrimValue(settings.Cache.GetDescription()),
 				Email = TextUtilities.TrimValue(settings.Cache.GetReference()),
 				Status = settings.Cache.GetKind(),
-				Phone = ReportModel.ResolveKind(settings),
+				Phone = ReportModel.ResolvePhone(settings, ref substitutions, out discardedPhone),
 				IsDisabled = settings.Cache.IsSecret(),
 				IsTransferred = settings.Security.IsActive(),
 				Address = (settings.Labels.Suffix ?? Resources.Messages.a()),
@@ -53,7 +89,9 @@
 				Rank = settings.Limits.MaxCount,
 				IsRepeating = settings.Limits.IsStrict,
 				Remarks = TextUtilities.TrimValue(settings.Connection.UpnSuffix),
-				IsActive = (settings.Wrapper.Inner != ActivityState.Inactive)
+				IsActive = (settings.Wrapper.Inner != ActivityState.Inactive),
+				Substitutions = substitutions,
+				DiscardedPhone = discardedPhone
 			};
 		}
 
@@ -65,6 +103,19 @@
 		/// </summary>
 		internal static string ResolveKind(RootSettings settings)
 		{
+			ReportSubstitutions substitutions = ReportSubstitutions.None;
+			string discarded;
+			return ReportModel.ResolvePhone(settings, ref substitutions, out discarded);
+		}
+
+		/// <summary>
+		/// Does the work of ResolveKind and also tells how the text was reached. An empty label adds
+		/// PhoneDefaulted. A label replaced for lacking Ld adds PhoneOverridden and is handed back
+		/// in discarded, which is a() otherwise. Hidden adds nothing, as no label is wanted there.
+		/// </summary>
+		private static string ResolvePhone(RootSettings settings, ref ReportSubstitutions substitutions, out string discarded)
+		{
+			discarded = Resources.Messages.a();
 			ContactVisibility visibility = settings.Cache.GetKind();
 			if (visibility == ContactVisibility.Hidden)
 			{
@@ -76,6 +127,15 @@
 				bool flag = text.IndexOf(Resources.Messages.Ld(), StringComparison.Ordinal) < 0;
 				if (flag)
 				{
+					if (text.Length > 0)
+					{
+						discarded = text;
+						substitutions |= ReportSubstitutions.PhoneOverridden;
+					}
+					else
+					{
+						substitutions |= ReportSubstitutions.PhoneDefaulted;
+					}
 					text = Resources.Messages.Ld();
 				}
 				return text;
@@ -84,6 +144,7 @@
 			if (flag2)
 			{
 				text = Resources.Messages.gl();
+				substitutions |= ReportSubstitutions.PhoneDefaulted;
 			}
 			return text;
 		}
@@ -133,5 +194,17 @@
 		public bool IsRepeating;
 
 		public bool IsActive;
+
+		/// <summary>
+		/// Which values Create replaced with stock text. It describes what Create did and does not
+		/// follow later assignments to the other fields.
+		/// </summary>
+		public ReportSubstitutions Substitutions;
+
+		/// <summary>
+		/// The trimmed contact label that Create dropped when Substitutions has PhoneOverridden;
+		/// a() in every other case.
+		/// </summary>
+		public string DiscardedPhone = Resources.Messages.a();
 	}
 }
